The test player can only fail in one way. Setting SkipNextJump makes the runner die on the next trap or fireball. There is no way to make it miss a corner, or to make it jump only once over a double gap. Tests also cannot tell what the player actually did, so a test can pass because the runner survived by luck rather than because it jumped the fireball or made the double jump. Add these two deliberate misplays, and let tests read how many taps the player made and what each was for.

Today the player decides each frame whether to tap, and the decision is a plain bool. TapNeeded returns true while the tutorial is paused. It also returns true when the current block's segment runs a different way from the runner and the runner is on the ground, which is the corner turn. It returns true once more in the air when a double jump is pending and _playerVSpeed drops below 2. Finally it returns true for a close fireball ahead, or when traps lie just ahead in the segment. PlayUntil turns that bool straight into EngineHost.Tap. Nothing remembers why a tap happened, so a test cannot ask whether the runner jumped a fireball or made its second jump.

The only way a test can steer the player into failure is SkipNextJump. It suppresses both the fireball jump and the trap jump, and the test then waits for a tutorial death and clears the flag. That covers death by trap or fireball. It cannot cover running off the end of a segment by not turning. It also cannot cover a runner that jumps once and comes down in the second block of a double gap, which is a different death from not jumping at all.

I want two more switches in the same style as SkipNextJump: public bool fields, set and cleared by the test. SkipNextTurn makes the corner branch answer "no tap" even on the ground, so the runner probably keeps running straight off its segment. SkipDoubleJump leaves the first jump in place but never arms _needDouble, so the runner jumps once and lands inside a gap or trap longer than one block. Like SkipNextJump, both stay in force until the test clears them. If a test clears SkipNextTurn while the segment still mismatches and the runner is on the ground, the player turns at once, which seems right.

To count taps by purpose, TapNeeded should report a reason rather than a bool. I use a private enum with None, Tutorial, Turn, Jump, DoubleJump and FireBall. Each return in TapNeeded maps onto one of these. PlayUntil taps whenever the reason is not None, and first bumps the matching counter through a small switch. The counters are public int fields, TutorialTaps, TurnTaps, JumpTaps, DoubleJumpTaps and FireBallTaps, plus a Taps total. That way a test can assert, for example, that FireBallTaps grew while it waited for a score. I considered keeping the bool and setting a "last reason" field as a side effect. But TapNeeded already hides one side effect inside a boolean expression, `!(_needDouble = false)`, and a second hidden one would make the method harder to follow. Returning the reason keeps every decision in one place.

While I am in the air branch, I unfold that expression into an explicit check. If no double is pending, or the vertical speed is 2 or more, the answer is None. Otherwise _needDouble is cleared and the answer is DoubleJump. This is the same truth table as before: the flag is cleared only when both conditions hold and a tap is made.

Take a two-block gap ahead with the runner within the tap distance. Today the player taps on the ground and sets _needDouble to true, then taps again once _playerVSpeed falls under 2. That is two taps and nothing recorded. With the new lines and no switches set, the same two taps happen, JumpTaps and DoubleJumpTaps each rise by one, and Taps rises by two. With SkipDoubleJump set, _needDouble becomes `traps > 1 && !SkipDoubleJump`, which is false, so only JumpTaps rises and the runner should come down in the gap. With SkipNextJump set, the trap branch still returns None before _needDouble is touched, exactly as now.

Callers keep working unchanged. The constructor, Field, BlockUnder, SkipNextJump and PlayUntil keep their signatures. With the new switches left false, every frame taps in exactly the cases it did before. The class summary still describes the default behaviour, and I give the new fields their own summaries.

A test should pin down a few things. A corner missed with SkipNextTurn ends the game, and TurnTaps does not grow meanwhile. A double gap taken with SkipDoubleJump kills the runner after exactly one JumpTaps increment. A normal run past a fireball raises FireBallTaps.

@@ -14,6 +14,20 @@
 	/// <summary>While set, traps are not jumped: the runner dies on the next one.</summary>
 	public bool SkipNextJump;
 
+	/// <summary>While set, corners are not turned: the runner runs on past the end of its segment.</summary>
+	public bool SkipNextTurn;
+
+	/// <summary>While set, a gap or trap longer than one block gets a single jump only, so the runner comes down in it.</summary>
+	public bool SkipDoubleJump;
+
+	/// <summary>Taps made since the player was created, counted by what they were for.</summary>
+	public int TutorialTaps, TurnTaps, JumpTaps, DoubleJumpTaps, FireBallTaps;
+
+	/// <summary>All taps made since the player was created.</summary>
+	public int Taps { get { return TutorialTaps + TurnTaps + JumpTaps + DoubleJumpTaps + FireBallTaps; } }
+
+	enum TapReason { None, Tutorial, Turn, Jump, DoubleJump, FireBall }
+
 	public Autoplay(GamePlayScript game) { _game = game; }
 
 	public T Field<T>(string name)
@@ -29,21 +43,26 @@
 		return Physics.Raycast(pos + Vector3.up * 6, Vector3.down, out hit) ? hit.collider.GetComponentInChildren<BlockScript>().Block : null;
 	}
 
-	bool TapNeeded()
+	TapReason TapNeeded()
 	{
-		if (Field<bool>("_isTutorialPaused")) return true;
+		if (Field<bool>("_isTutorialPaused")) return TapReason.Tutorial;
 		LevelBlock current = Field<LevelBlock>("_currentBlock");
 		bool goingRight = Field<bool>("_playerGoingRight");
 		bool onGround = Field<bool>("_playerTouchGround");
-		if (current == null) return false;
-		if (current.Segment.GoingRight != goingRight) return onGround;
-		if (!onGround) return _needDouble && Field<float>("_playerVSpeed") < 2f && !(_needDouble = false);
+		if (current == null) return TapReason.None;
+		if (current.Segment.GoingRight != goingRight) return onGround && !SkipNextTurn ? TapReason.Turn : TapReason.None;
+		if (!onGround)
+		{
+			if (!_needDouble || Field<float>("_playerVSpeed") >= 2f) return TapReason.None;
+			_needDouble = false;
+			return TapReason.DoubleJump;
+		}
 
 		// A fireball coming at the runner is jumped when it is close.
 		Vector3 ball = _game.FireBall.localPosition - _game.MainCharacter.localPosition;
 		if (_game.FireBall.gameObject.activeSelf && Mathf.Abs(ball.x) + Mathf.Abs(ball.z) < 6.5f && Vector3.Dot(ball, goingRight ? Vector3.forward : Vector3.right) > 0)
 		{
-			return !SkipNextJump;
+			return SkipNextJump ? TapReason.None : TapReason.FireBall;
 		}
 
 		LevelSegment seg = current.Segment;
@@ -52,10 +71,22 @@
 		float along = goingRight ? pos.z - seg.StartPosition.z : pos.x - seg.StartPosition.x;
 		int traps = 0;
 		for (int k = index + 1; k < seg.Blocks.Length && (seg.Blocks[k].IsEmpty || seg.Blocks[k].Type == BlockType.spikes || seg.Blocks[k].Type == BlockType.slow || seg.Blocks[k].Cactus); k++) traps++;
-		if (traps == 0 || (index + 1) * 3.4f - 1.7f - along > 1f) return false;
-		if (SkipNextJump) return false;
-		_needDouble = traps > 1;
-		return true;
+		if (traps == 0 || (index + 1) * 3.4f - 1.7f - along > 1f) return TapReason.None;
+		if (SkipNextJump) return TapReason.None;
+		_needDouble = traps > 1 && !SkipDoubleJump;
+		return TapReason.Jump;
+	}
+
+	void Count(TapReason reason)
+	{
+		switch (reason)
+		{
+			case TapReason.Tutorial: TutorialTaps++; break;
+			case TapReason.Turn: TurnTaps++; break;
+			case TapReason.Jump: JumpTaps++; break;
+			case TapReason.DoubleJump: DoubleJumpTaps++; break;
+			case TapReason.FireBall: FireBallTaps++; break;
+		}
 	}
 
 	/// <summary>Plays frames until the condition holds (or the frames run out); returns whether it held.</summary>
@@ -64,7 +95,12 @@
 		for (int i = 0; i < maxFrames; i++)
 		{
 			if (condition()) return true;
-			if (TapNeeded()) EngineHost.Tap();
+			TapReason reason = TapNeeded();
+			if (reason != TapReason.None)
+			{
+				Count(reason);
+				EngineHost.Tap();
+			}
 			EngineHost.Step(1f / 60f);
 		}
 		return condition();
